Looking up a service's path today only hands back the raw command line Windows stores for it. That text can be wrapped in quotes, carry arguments after the executable, contain environment variables such as %SystemRoot%, start with the NT "\??\" prefix, or be an unquoted path with spaces. None of these can be passed to file APIs or scheduled for deletion as they are. The cleaner needs a dependable way to get the actual executable file a service runs. The existing raw lookup must keep returning exactly what it returns now.

GetPathOfService runs a WQL query against Win32_Service and returns the first match's PathName, converted with ToString(), or null when nothing matched. PathName is not a file path, though. It is the service's command line, the same string the service control manager hands to process creation. Typical values look like `"C:\Program Files\Foo\foo.exe" -service` or `%SystemRoot%\System32\svchost.exe -k netsvcs`. The program looks up the scheduler service's path this way, and it also uses MoveFileEx with DelayUntilReboot to remove files. Anything that wants to treat this value as a file therefore has to unpick it first. Each caller doing that on its own would be repetitive and error-prone, so the parsing belongs next to the query.

I don't want to change what GetPathOfService returns. Program already consumes it, and changing the text under it would silently alter that behaviour. I also don't want to write a second query. So I'm adding a companion lookup that calls GetPathOfService and runs the result through a private parser. It returns null exactly when the raw lookup does, when the command line is blank, or when nothing of the path remains after quotes and the prefix are removed. If PathName itself comes back null, GetPathOfService's ToString() throws as it does now, and the new lookup inherits that unchanged. I'm also adding a short doc comment on GetPathOfService so readers know it returns the raw command line.

The parser first trims the text and expands environment variables with Environment.ExpandEnvironmentVariables. Expansion has to come before any existence check, because File.Exists knows nothing about %SystemRoot%. If the text then starts with a double quote, the path is everything up to the closing quote, and anything after it is arguments. A missing closing quote means the rest of the string is taken as the path. The parser finally strips a leading "\??\" and returns null if nothing is left. I keep that prefix in a private constant, since both the quoted and unquoted branches strip it.

Unquoted paths are the hard case. Windows resolves `C:\Program Files\Foo\foo.exe -x` by trying each space as the end of the file name, shortest first, and assuming ".exe" when the candidate has no extension. Splitting at the first space would give `C:\Program`, which is wrong. Taking the whole string would keep the arguments, which is also wrong. So I mirror the system rule: walk the spaces, and return the first candidate that exists on disk, either as written or with ".exe" appended. After all the spaces I try the whole text the same way. This does touch the file system, but the goal is to find a real file, so that is appropriate.

The probing needs one guard. On .NET Framework, Path.HasExtension throws ArgumentException for invalid path characters. A candidate such as `C:\x.exe "arg` can contain a quote when the executable itself is missing. The probe therefore rejects any candidate that contains a character from Path.GetInvalidPathChars() before calling HasExtension. File.Exists already returns false for such input without throwing.

A file that is already gone needs a fallback. A cleaner may well be looking at a half-removed installation, so the probe can find nothing. In that case I cut the text right after the ".exe" of the first ".exe " (matched case-insensitively), so the arguments are dropped. If no ".exe " occurs, the whole expanded text is returned. That is the best guess available without the file, and it still never returns less than a path-like prefix.

Two examples. For `"C:\Program Files\Foo\foo.exe" -service`, GetPathOfService returns that string verbatim, quotes and argument included. The new lookup returns `C:\Program Files\Foo\foo.exe`. For `%SystemRoot%\System32\svchost.exe -k netsvcs` on a machine where SystemRoot is C:\Windows, the raw lookup still returns the unexpanded text. The new one expands it and probes `C:\Windows\System32\svchost.exe`, which exists, so it returns that path without the arguments.

I considered Path.GetFullPath, or splitting on whitespace with a regular expression. Neither respects the quote rule or the space-probing rule Windows actually applies, and GetFullPath would also throw on the argument text. A hand-written scan is short and matches the platform's semantics.

Two other pieces change. The header comment gets a mention of resolving a service's executable from its command line, so it stays accurate. System.IO becomes a new import, needed for File and Path. IsServiceInstalled, GetRegistryKey and the MoveFileEx binding are left alone.

Tests should cover several cases. A quoted path with arguments should yield the unquoted path. A quoted path missing its closing quote should yield the remainder. A "\??\"-prefixed path should come back without the prefix. An unquoted path with spaces pointing at an existing temp file followed by arguments should yield exactly that file. The same text with the file deleted should cut after ".exe". A candidate with no extension should resolve to its ".exe" sibling. An environment variable should come back expanded. Whitespace-only and empty-quoted input should give null, and an unknown service name should also give null.

@@ -1,9 +1,11 @@
 /*
  * Collects independent static Windows helpers that share no state: a MoveFileEx binding with its
- * flags, an administrator check, service lookups by exact name, and HKEY_LOCAL_MACHINE key access
- * in the view matching OS bitness.
+ * flags, an administrator check, service lookups by exact name (including resolving a service's
+ * executable file from its command line), and HKEY_LOCAL_MACHINE key access in the view matching
+ * OS bitness.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
     {
         [DllImport("kernel32.dll", EntryPoint = "MoveFileEx", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
+
+        // NT object-manager prefix that service command lines may carry in front of a DOS path.
+        private const string NtPathPrefix = @"\??\";
 
         /// <summary>
         /// Bit flags meant to be OR-combined; DelayUntilReboot | ReplaceExisting passes 5.
@@ -56,6 +61,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the service's raw command line (Win32_Service.PathName), which may hold quotes,
+        /// arguments and unexpanded environment variables, or null when no service matched.
+        /// </summary>
         public static string GetPathOfService(string serviceName)
         {
             // Doubles backslashes and escapes single quotes so the name stays inside the WQL
@@ -75,6 +84,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the executable file a service runs: environment variables are expanded, quotes,
+        /// arguments and the NT "\??\" prefix are dropped. Returns null when no service matched or
+        /// its command line is blank.
+        /// </summary>
+        public static string GetExecutablePathOfService(string serviceName)
+        {
+            return ExtractExecutablePath(GetPathOfService(serviceName));
+        }
+
         public static RegistryKey GetRegistryKey(string keyPath, bool writable = false)
         {
             // Picks the 64-bit view on 64-bit Windows so a 32-bit process isn't redirected to
@@ -87,5 +106,67 @@
             else
                 return localKey;
         }
+
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            if (string.IsNullOrWhiteSpace(commandLine))
+                return null;
+
+            string text = Environment.ExpandEnvironmentVariables(commandLine.Trim());
+            string path;
+            if (text.StartsWith("\""))
+            {
+                // A quoted path ends at the closing quote; whatever follows are arguments.
+                int closingQuote = text.IndexOf('"', 1);
+                path = closingQuote > 0 ? text.Substring(1, closingQuote - 1) : text.Substring(1);
+            }
+            else
+            {
+                path = FindUnquotedExecutable(StripNtPrefix(text));
+            }
+
+            path = StripNtPrefix(path);
+            return path.Length > 0 ? path : null;
+        }
+
+        private static string FindUnquotedExecutable(string commandLine)
+        {
+            // Mirrors how Windows resolves an unquoted path with spaces: each space is tried as the
+            // end of the file name, shortest candidate first.
+            int space = commandLine.IndexOf(' ');
+            while (space >= 0)
+            {
+                string existing = ExistingFile(commandLine.Substring(0, space));
+                if (existing != null)
+                    return existing;
+                space = commandLine.IndexOf(' ', space + 1);
+            }
+
+            string whole = ExistingFile(commandLine);
+            if (whole != null)
+                return whole;
+
+            // Nothing matched on disk (the file may already be gone): cut after the first ".exe"
+            // that ends a word, or keep the whole text when there is none.
+            int exeEnd = commandLine.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return exeEnd >= 0 ? commandLine.Substring(0, exeEnd + 4) : commandLine;
+        }
+
+        private static string ExistingFile(string candidate)
+        {
+            if (candidate.Length == 0 || candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            if (File.Exists(candidate))
+                return candidate;
+            // Windows assumes ".exe" when the file name has no extension.
+            if (!Path.HasExtension(candidate) && File.Exists(candidate + ".exe"))
+                return candidate + ".exe";
+            return null;
+        }
+
+        private static string StripNtPrefix(string path)
+        {
+            return path.StartsWith(NtPathPrefix, StringComparison.Ordinal) ? path.Substring(NtPathPrefix.Length) : path;
+        }
     }
 }
